In the new-map wizard's step bar, steps that cannot be reached yet look inert. Hovering over one shows nothing, and clicking it does nothing, so the user has to guess why the wizard will not move on. A step that is still locked should react to the mouse, and a click on it should say which step has to be finished first. Reachable steps keep behaving as they do now.

For every circle, the step bar works out a flag, ok, that says whether the step may be opened. An earlier step always qualifies. The next one needs WizardStepValid for the current step. A step further ahead needs every step from the current one up to the one before it to be valid, and also _wzKindChosen. Both the hover test and the click test start with ok, so for a locked step neither Hot nor Click is even asked. The bar knows exactly why it refuses, but it tells the user nothing.

I want the refusal to speak where it happens. Loosening ok would let empty forms through, which is what the condition is there to prevent. A permanent line of text under the bar would need extra room in the rect that DrawStepper is given by its caller. A message on click costs no space, and Say with its second argument set to true already serves for failures in this class. I hand the call to Later, so nothing but the click is handled while the bar is being drawn. On hover, a locked circle gets the same ring shape as a reachable one, but in Ws.Faint, so it looks responsive without promising to open.

The message has to name the right step, and the two ways of being locked differ. If the target is directly next, the only possible cause is that the current step is invalid, because _wzKindChosen plays no part there. If the target is further ahead and no kind is chosen, the choice of kind comes first, so the message names step index 0. In all other locked cases at least one step between the current one and the target is invalid, and I name the first of them. Since this is only asked when ok is false, the search always finds one.

Take the wizard at index 1 with a kind chosen and that step invalid. A click on index 3 does nothing today; afterwards it reports that step 2 must be finished first, along with that step's name from the bar. If index 1 is valid and index 2 is not, the same click names step 3 instead. With index 1 valid, a click on index 2 passes ok and still sets _wzKindChosen and calls WizardGo, as it does now. At index 0 with no kind chosen, a click on index 2 names step 1.

The hit area is currently written out twice with identical numbers. A third user of it makes one shared local worthwhile, and its comment has to follow. The current step stays silent, because both branches exclude it. A test should pin down the named step for the three locked cases: next step, further step without a kind, and further step with an invalid one in between. It should also check that clicking a locked step leaves _wzStep and _wzKindChosen alone.

@@ -55,8 +55,9 @@
         bool ok = i < _wzStep || (i == _wzStep + 1 && WizardStepValid(_wzStep)) ||
                   (i > _wzStep && Enumerable.Range(_wzStep, i - _wzStep).All(WizardStepValid)) && _wzKindChosen;
         // The hit area is 20 px wider on each side and 60 px tall, so the label under the circle
-        // is clickable too; Click below uses the same rect.
-        bool hot = ok && !cur && Hot(new Rect(dot.x - 20f, dot.y, dot.width + 40f, 60f));
+        // is clickable too; hover and both Click calls below share this rect.
+        var hit = new Rect(dot.x - 20f, dot.y, dot.width + 40f, 60f);
+        bool over = !cur && Hot(hit), hot = ok && over;
         // A window-coloured ring 4 px larger than the circle hides the progress line behind it.
         Fill(new Rect(dot.x - 4f, dot.y - 4f, dot.width + 8f, dot.height + 8f), Ws.Window, 21f);
         Fill(dot, done ? Ws.Accent : (cur ? Ws.Window : Ws.Button), 17f);
@@ -65,13 +66,36 @@
         if (done) IconAt(new Rect(dot.x + 8, dot.y + 8, 18, 18), Icon.Check, Ws.Ink);
         else Label(dot, (i + 1).ToString(), St(F.Title, 16, cur ? Ws.Accent : Ws.Muted, TextAnchor.MiddleCenter));
         Label(new Rect(cx - 80f, y + 22f, 160f, 22f), names[i], St(F.Body, 13, cur || done ? Ws.Text : Ws.Muted, TextAnchor.MiddleCenter, false, cur));
-        if (ok && !cur && Click(new Rect(dot.x - 20f, dot.y, dot.width + 40f, 60f)))
+        if (ok && !cur && Click(hit))
         {
             // Any jump through the stepper counts as having chosen a kind.
             _wzKindChosen = true;
             WizardGo(i);
         }
+        else if (!ok && !cur)
+        {
+            // A locked step gets a faint ring instead of the accent one, and a click on it names the
+            // step that is in the way.
+            if (over) Stroke(new Rect(dot.x - 3f, dot.y - 3f, dot.width + 6f, dot.height + 6f), Ws.Faint, 1.5f, 20f);
+            if (Click(hit))
+            {
+                string hint = LockedStepHint(i, names);
+                Later(() => Say(hint, true));
+            }
+        }
     }
+}
+
+// Sagt, welcher Schritt noch fehlt, bevor der gesperrte Schritt "target" aufgeht.
+private string LockedStepHint(int target, string[] names)
+{
+    // Without a chosen kind, step 0 blocks every jump over more than one step. Otherwise the first
+    // invalid step on the way is the reason; a locked step always has one.
+    int open = 0;
+    if (_wzKindChosen || target == _wzStep + 1)
+        open = Enumerable.Range(_wzStep, target - _wzStep).First(s => !WizardStepValid(s));
+    return Loc.Tr("Schließ zuerst Schritt " + (open + 1) + " „" + names[open] + "“ ab.",
+        "Finish step " + (open + 1) + " “" + names[open] + "” first.");
 }
 
 private float WizardKind(float x, float y, float w)
